Five dispatch statuses, among them SignatureWarning and ATCItem18NotValid, are shown to the user only as "ERROR", which gives no hint of what blocks the dispatch. Each should get its own readable explanation, while values outside the enum keep showing "ERROR".

Convert switches on the ECanDispatchStatus value and returns a description per member. Five members have no case: CopyOfFlightWithNoneChangedUniqueValues, SignatureWarning, TripPackageIsMissingFromFlightLog, FuelPackageIsMissingFromTripPackage and ATCItem18NotValid. They drop into default, leave the switch and come back as "ERROR". The comment beside default admits this, but the result defeats the purpose of a text that explains why a flight cannot be dispatched: five distinct and fixable reasons look identical, and look like a program fault.

I give each of the five its own case, in the same switch as the others. The natural pattern would be a Strings property per member, as GridMoraWarning has. Strings probably has no entries for these five, though, and relying on properties that may not exist could break the build, so I write the texts directly in the converter, just as "ERROR" already is. The cost is that these five sentences are not localised; moving them into Strings later only touches the return lines. I also considered building a text from the member name in default, but that would show raw identifiers to users and would turn an undefined number into a meaningless digit string.

With the present lines, SignatureWarning gives "ERROR"; with the new ones it gives "There is a warning about the signature of the flight." Likewise ATCItem18NotValid goes from "ERROR" to "ATC item 18 is not valid." GridMoraWarning still returns Strings.WhyCantIDispatch_GridMoraWarning. A number cast to the enum that matches no member, say 9999, gives "ERROR" both before and after, because default and the final return stay. I keep the wording close to the member names, so that it claims nothing about the checks behind them.

The comments need to follow: the one at default and the one above the final return name uncovered members, and two others say that the text always comes from Strings. A test should pin the five new texts and the "ERROR" result for an undefined number. Looping over Enum.GetValues and asserting that no member yields "ERROR" would also catch a status added later without a case.

@@ -1,7 +1,7 @@
 /*
  * Turns an ECanDispatchStatus value into the text that explains why a flight cannot be dispatched,
  * for one-way WPF bindings. Convert first checks that the bound value is that enum, then switches
- * over its members to pick the matching Strings property, and falls back to a fixed text for
+ * over its members to pick the matching text, mostly from Strings, and falls back to a fixed text for
  * members it has no case for. ConvertBack is not supported, so the binding must never write back
  * to its source.
  */
@@ -31,7 +31,7 @@
                 return Binding.DoNothing;
             }
 
-            // Each case returns the Strings property whose suffix matches the member name; the
+            // Most cases return the Strings property whose suffix matches the member name; the
             // cases are not in the enum's declaration order, which has no effect on the result.
             switch ((ECanDispatchStatus)value)
             {
@@ -89,15 +89,22 @@
                     return Strings.WhyCantIDispatch_PDPTimePackageNotSet;
                 case ECanDispatchStatus.GridMoraWarning:
                     return Strings.WhyCantIDispatch_GridMoraWarning;
-                // CopyOfFlightWithNoneChangedUniqueValues, SignatureWarning,
-                // TripPackageIsMissingFromFlightLog, FuelPackageIsMissingFromTripPackage and
-                // ATCItem18NotValid have no case and end up here, as does any undefined number
-                // cast to the enum.
+                // The texts of the following cases are written here and are not localised.
+                case ECanDispatchStatus.CopyOfFlightWithNoneChangedUniqueValues:
+                    return "The flight is a copy and none of its unique values have been changed.";
+                case ECanDispatchStatus.SignatureWarning:
+                    return "There is a warning about the signature of the flight.";
+                case ECanDispatchStatus.TripPackageIsMissingFromFlightLog:
+                    return "The trip package is missing from the flight log.";
+                case ECanDispatchStatus.FuelPackageIsMissingFromTripPackage:
+                    return "The fuel package is missing from the trip package.";
+                case ECanDispatchStatus.ATCItem18NotValid:
+                    return "ATC item 18 is not valid.";
+                // Any undefined number cast to the enum ends up here.
                 default:
                     break;
             }
-            // The fixed text shown for every status that has no case; for example,
-            // SignatureWarning is displayed as ERROR.
+            // The fixed text shown for every value that has no case.
             return "ERROR";
         }
 
